The two live social media refresh methods accept only one Type per call. A page that wants Facebook and Instagram but not the rest must call twice or ask for "0" and refresh everything, and a value like "1,3" quietly does nothing. Please let Type also be a comma-separated list in both methods, fetched in the order given. Blanks around an entry and empty entries should not matter, a repeated entry should be fetched once, and a list containing "0" should behave like "0" alone. Unknown entries stay ignored, and the plain single values must work as they do now.

Both refresh methods check the GetSocialMedia flag and then switch on objparam.Type as one whole string. Each case label is a single digit, so the caller picks exactly one group of fetches or takes "0". The summaries describe the same thing: "1" is Facebook, "2" is Twitter in the first method, "3" and "4" are Instagram and YouTube in the second, and "0" covers everything the method knows.

The gap is between those choices. Someone who needs two networks has no value for it. Sending "1,3" is the obvious guess, but a switch on strings compares the entire value, "1,3" equals none of the labels, and the call finishes without fetching anything. Nothing goes back to the client either, as the first summary says, so the caller has no hint that the value was not understood.

The workarounds are poor. Asking for "0" triggers fetches nobody wanted, and those are calls to outside services, so they probably cost time. Making two calls works, but both methods are declared with EnableSession = true, and the platform handles requests that hold the same session one after another, so two calls sent together from one client still queue up. One request naming both networks is simpler for the caller and no slower.

I want the list handling in one place, because the two methods should read Type by the same rules. A private helper, fnGetSMTypes, takes the raw string and returns the single types to run. Each method then loops over that array and switches on the entry instead of on the request property. The case labels and what sits under them keep their meaning, which matters because the fetch calls and their separate error handling are already right for a single type.

I considered adding labels for the combinations. With four networks in the second method that grows quickly, and "1,3" and "3,1" would need separate labels or a sorting rule. I also considered a third web method taking a list, but clients would then have to know which method to call for what is the same job. Extending the meaning of Type leaves the service's method signatures alone, and only values that match no case today gain a meaning.

The loop needs some care around the flag. At present objparam is touched only inside the block guarded by the flag, so a null parameter throws only when the setting is "1". I keep that by choosing the array with a conditional expression: the helper call, and with it the read of objparam.Type, is evaluated only when the flag is "1", and otherwise the array is empty and the loop body never runs. The loop can then take the place of the if at the same nesting level, so the case sections need no reindenting. In C# a break inside a switch section leaves the switch and not the enclosing loop, so the next entry still gets its turn.

The helper splits on commas, trims each piece, drops the empty ones and removes repeats. Trimming is there because "1, 3" is a natural way to write a list. Dropping empties makes a trailing comma harmless. Removing repeats avoids fetching the same network twice for one AutoId in one request. Distinct hands the entries back in the order they first appear, so the caller's order decides the order of the fetches. System.Linq is already imported, so no new using line is needed.

The "0" entry deserves its own rule. In both methods it already covers every type that method handles, so running "0,1" entry by entry would fetch Facebook posts twice. When the list contains "0" anywhere, the helper returns just that one entry. For the first method this also holds with "0,3", since "3" means nothing there and would have been skipped anyway.

Take "1,3" sent to fnGetLiveSocialMedia2 with the flag at "1". Under the present lines the switch compares "1,3" with its labels, finds no match and goes straight on to the end trace. Under the new lines the helper returns the array "1", "3"; the first pass enters the Facebook case and the second the Instagram case. Sent to fnGetLiveSocialMedia1, the same value fetches Facebook posts and then passes over "3", because that method has no such type.

For the values that work today the result is the same. "2" splits into the one-element array "2", so the loop runs once and the switch sees what it sees now. "0" comes back as "0". A null Type matches no label at present and does nothing; the helper returns an empty array for it instead of failing on Split, so that stays quiet too. An unknown value such as "9" still reaches the switch and matches nothing. The one small difference for a single value is that " 1" with a stray blank does nothing today and fetches afterwards, which follows from ignoring blanks around entries.

Some comments become false and have to move with the code. The file header says the methods dispatch on the request Type, both summaries describe Type as one value, and the note above the flag check in the first method explains the null parameter by pointing at the guarded block. I reword those and leave the WebMethod description strings alone, since they are part of the published service description.

Tests should pin down both sides. With the flag on, "1,3" on the second method should reach the Facebook and Instagram fetches in that order, "3,1" in the reverse order, "1,1" only once, and "0,1" exactly what "0" does. A null, an empty string and a lone comma should fetch nothing and raise nothing. With the flag off, a list should fetch nothing and a null parameter should still pass without an exception. The existing tests already drive Main.asmx by method name through a host helper, so the same route probably serves here, provided the fetch class can be observed from a test, which still has to be checked.

@@ -5,8 +5,8 @@
  * choosing the photo column set when the caller was fnGetFB_AlbumPhotos. fnInsertXMLFB fills a
  * query template read from the queries file and runs it, and LoadXmlDoc parses a string into an
  * XmlDocument. The two web methods do nothing unless the GetSocialMedia app setting is "1";
- * otherwise they dispatch on the request Type to SMSocial fetch calls, each in its own try so one
- * failure is traced and the rest still run.
+ * otherwise they dispatch on each entry of the request Type, which may be a comma-separated list,
+ * to SMSocial fetch calls, each in its own try so one failure is traced and the rest still run.
  */
 using System;
 using System.Linq;
@@ -174,11 +174,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits a request Type such as "1,3" into the single types to fetch, in the order given.
+        /// A plain value such as "2" comes back as the only entry. Entries are not checked against
+        /// the known types here; the switch of the calling web method skips those it has no case
+        /// for.
+        /// </summary>
+        private string[] fnGetSMTypes(string szTypeList)
+        {
+            // A request without a Type asks for nothing, so there is nothing to fetch.
+            if (szTypeList == null)
+                return new string[0];
+
+            // Blanks around an entry and empty entries are ignored, so "1, 3" and "1,3," both give
+            // "1" and "3". Distinct keeps the first of each, so "1,1" fetches only once.
+            string[] arrTypes = szTypeList.Split(',')
+                .Select(szEntry => szEntry.Trim())
+                .Where(szEntry => szEntry.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // "0" already covers every type of the calling method, so running the other entries
+            // as well would only repeat fetches.
+            if (arrTypes.Contains("0"))
+                return new string[] { "0" };
+
+            return arrTypes;
+        }
+
        
         /// <summary>
         /// Type "1" fetches Facebook posts, "2" runs the four Twitter fetches (posts, following,
         /// followers, count), and "0" runs the Twitter fetches and then Facebook posts; any other
-        /// Type matches no case and does nothing. Nothing is returned to the client, and results
+        /// value matches no case and does nothing. Type may also be a comma-separated list such as
+        /// "1,2": its entries are fetched in the order given, repeated entries only once, and a
+        /// list containing "0" acts like "0" alone. Nothing is returned to the client, and results
         /// only appear through what SMSocial does.
         /// </summary>
         [WebMethod(EnableSession = true, Description = "Returns the Lists of Facebook posts")]
@@ -192,11 +222,13 @@
              string szSMFlag = System.Configuration.ConfigurationManager.AppSettings["GetSocialMedia"];
              HttpContext.Current.Trace.Warn("Begin fnGetLiveSocialMedia");
 
-             // objparam is first dereferenced inside this block, so a null parameter throws only
-             // when the flag is "1".
-             if (szSMFlag == "1")
+             // objparam is first dereferenced when the flag is "1", so a null parameter throws only
+             // then. With any other setting the list is empty and the loop does nothing.
+             string[] arrTypes = szSMFlag == "1" ? fnGetSMTypes(objparam.Type) : new string[0];
+
+             foreach (string szType in arrTypes)
              {
-                 switch (objparam.Type)
+                 switch (szType)
                  {
                      case "1":
                            try
@@ -303,7 +335,9 @@
         /// <summary>
         /// Covers more networks than fnGetLiveSocialMedia1: "1" adds Facebook counts and album
         /// photos to the posts, "3" fetches Instagram user details and then media, "4" fetches
-        /// YouTube, and "0" runs every fetch. Unmatched Type values, or a GetSocialMedia setting
+        /// YouTube, and "0" runs every fetch. Type may also be a comma-separated list such as
+        /// "1,3": its entries are fetched in the order given, repeated entries only once, and a
+        /// list containing "0" acts like "0" alone. Unmatched entries, or a GetSocialMedia setting
         /// other than "1", do nothing, and no begin line is traced.
         /// </summary>
         [WebMethod(EnableSession = true, Description = "Returns the Lists of Facebook posts")]
@@ -314,9 +348,12 @@
             SMSocial objSM = new SMSocial();
             string szSMFlag = System.Configuration.ConfigurationManager.AppSettings["GetSocialMedia"];
 
-            if (szSMFlag == "1")
+            // The list is empty unless the flag is "1", and objparam is not read in that case.
+            string[] arrTypes = szSMFlag == "1" ? fnGetSMTypes(objparam.Type) : new string[0];
+
+            foreach (string szType in arrTypes)
             {
-                switch (objparam.Type)
+                switch (szType)
                 {
                     case "1":
                         try
